The "Add Group" header shows the group name exactly as it is typed. Leading and trailing spaces end up inside the quotes, so a name of only spaces produces an odd title such as "Add Group '   '". A very long name is shown in full and can stretch the header well past a readable width. The title should ignore surrounding whitespace and treat a blank name as no name. Long names should be shortened with an ellipsis, and the full name should stay reachable on hover. The cut-off should be adjustable by the page that hosts the header.

The header builds its title by passing `GetGroupName()` into the localized "Add Group {0}" string. `GetGroupName` only checks `string.IsNullOrEmpty(GroupName)`. Otherwise it wraps the raw value in single quotes. Two weaknesses follow from that. Whitespace is never trimmed, so "  Chem  " gives "Add Group '  Chem  '" and "   " gives "Add Group '   '". That second case is exactly the pair of empty-looking quotes the method's own summary says it avoids. Also, nothing bounds the length. Because the name mirrors what the user types, a pasted paragraph goes straight into an h5 heading inside the header paper.

I want the name trimmed before anything else happens. A blank result should be treated like an empty one. Anything longer than a limit should be cut and end with an ellipsis. The limit should be a parameter, `MaxGroupNameLength`, defaulting to 40, so the hosting page can tune it. Zero or a negative value means no truncation, which gives an easy way back to today's full display. The add page opens this component with the existing `GroupName` parameter, and adding a parameter with a default does not disturb that.

One alternative is to let CSS ellipsis do the shortening. But the MudText also holds the icon, and the title is a localized string where the name sits in the middle of the sentence. A CSS clip would cut the localized words rather than the name, and the cut would depend on the viewport. Shortening the name itself keeps the rest of the sentence intact in every language. Another option is to trim `GroupName` in a setter. That would quietly change what a caller reads back from the parameter, so I keep the value as given and only normalise it for display.

When the name is shortened, the full trimmed name should still be readable. I wrap the title text in a MudTooltip whose `Text` is the trimmed name, placed at the bottom. MudBlazor is already imported, so nothing new is needed. The tooltip is only rendered when truncation actually happens. In the common short-name case the render tree is the same single text node at sequence 22 as today. The tooltip branch uses fresh sequence numbers from 23 upward so the two branches never share a number.

To keep the logic in one place, I add two small helpers. `GetTrimmedGroupName` returns the trimmed name or an empty string for null. `IsGroupNameTruncated` is true when the limit is positive and the trimmed length exceeds it. `GetGroupName` uses both, and so does the render code that decides whether to add the tooltip. The quote wrapping stays as it is, so the ellipsis sits inside the quotes: "'Very long…'".

There is one edge case with characters outside the Basic Multilingual Plane. Cutting at `MaxGroupNameLength` could split a surrogate pair and leave a lone high surrogate before the ellipsis. If the last kept char is a high surrogate, I keep one char fewer. I also `TrimEnd` the kept part, so a cut that lands right after a space does not give "'Chem …'". With a limit of 1 and a leading emoji, the kept part becomes empty and the name renders as "'…'". That is odd but harmless, and the tooltip still holds the full name.

Some concrete values. GroupName "Chem" gives "Add Group 'Chem'" both before and after. GroupName "  Chem  " gives "Add Group '  Chem  '" today and "Add Group 'Chem'" afterwards. GroupName "   " gives "Add Group '   '" today and "Add Group " afterwards, like the empty case. Take a 50-character name with the default limit of 40. Today it shows in full. Afterwards it shows its first 40 characters, trimmed at the end, then "…", all inside quotes, and hovering shows all 50 characters.

Some comments have to follow the behaviour. The class summary says the title includes the name "as it is typed", so I extend it to mention trimming, shortening and the tooltip. The inline comment above the title example should mention trimming and the shortening rule. The summary of `GetGroupName` should cover whitespace-only names and the ellipsis.

A test, probably a bUnit render of the component, should pin several cases. A null name, an empty name and a whitespace-only name all give no quotes. "  Chem  " renders as "'Chem'" with no tooltip. A name of exactly 40 characters is not shortened, while 41 characters are. A `MaxGroupNameLength` of 0 shows a long name in full. A surrogate pair straddling the cut point is never split. The tooltip text equals the trimmed full name.

@@ -13,7 +13,8 @@
 namespace Prirovan.DigitalLabJournal.Client.Pages.JournalPages.Groups.Components;
 /// <summary>
 /// Page header with a back button and the title "Add Group", which includes the group name as it is
-/// typed.
+/// typed. Surrounding whitespace is ignored, and a name longer than <see cref="MaxGroupNameLength"/>
+/// is shortened with an ellipsis while the full name stays available in a tooltip.
 /// </summary>
 public class AddGroupHeader : ComponentBase
 {
@@ -28,6 +29,13 @@
 
     [Parameter]
     public string GroupName { get; set; }
+
+    /// <summary>
+    /// Largest number of characters of the group name shown in the title. Longer names are cut and
+    /// end with an ellipsis. Zero or a negative value shows the name in full.
+    /// </summary>
+    [Parameter]
+    public int MaxGroupNameLength { get; set; } = 40;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,9 +72,26 @@
                 textBuilder.AddComponentParameter(20, "Class", "mr-1");
                 textBuilder.CloseComponent();
                 textBuilder.AddMarkupContent(21, "\r\n        ");
-                // The quoted name fills the {0} placeholder. For example, GroupName "Chem" gives
-                // "Add Group 'Chem'", and an empty name leaves nothing in its place.
-                textBuilder.AddContent(22, (string)_localizer["Add Group {0}", GetGroupName()]);
+                // The quoted, trimmed name fills the {0} placeholder. For example, GroupName "  Chem "
+                // gives "Add Group 'Chem'", and an empty or blank name leaves nothing in its place.
+                // A name longer than MaxGroupNameLength is cut with an ellipsis, and the full name is
+                // shown in a tooltip.
+                var title = (string)_localizer["Add Group {0}", GetGroupName()];
+                if (IsGroupNameTruncated())
+                {
+                    textBuilder.OpenComponent<MudTooltip>(23);
+                    textBuilder.AddComponentParameter(24, "Text", GetTrimmedGroupName());
+                    textBuilder.AddComponentParameter(25, "Placement", Placement.Bottom);
+                    textBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                    {
+                        tooltipBuilder.AddContent(27, title);
+                    }));
+                    textBuilder.CloseComponent();
+                }
+                else
+                {
+                    textBuilder.AddContent(22, title);
+                }
             }));
             paperBuilder.CloseComponent();
         }));
@@ -74,15 +99,43 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a null or empty name, so the title never shows a pair of empty
-    /// quotes.
+    /// Returns an empty string for a null, empty or whitespace-only name, so the title never shows a
+    /// pair of empty quotes. Otherwise returns the trimmed name in quotes, shortened to
+    /// <see cref="MaxGroupNameLength"/> characters plus an ellipsis when it is longer.
     /// </summary>
     private string GetGroupName()
     {
-        if (string.IsNullOrEmpty(GroupName))
+        var name = GetTrimmedGroupName();
+        if (name.Length == 0)
         {
             return string.Empty;
         }
-        return $"'{GroupName}'";
+        if (IsGroupNameTruncated())
+        {
+            var length = MaxGroupNameLength;
+            // Never split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            name = name.Substring(0, length).TrimEnd() + "…";
+        }
+        return $"'{name}'";
+    }
+
+    /// <summary>
+    /// Returns the group name without surrounding whitespace, or an empty string when there is none.
+    /// </summary>
+    private string GetTrimmedGroupName()
+    {
+        return GroupName?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the trimmed group name is too long to be shown in full.
+    /// </summary>
+    private bool IsGroupNameTruncated()
+    {
+        return MaxGroupNameLength > 0 && GetTrimmedGroupName().Length > MaxGroupNameLength;
     }
 }
